Stopping rent on a property copies it and renames the old record to its code plus a numbered suffix, but the next number is worked out badly. Codes of other records that merely begin with the same code and a hyphen are counted, such as A12-B-001 when stopping A12. Numbers are compared as text, so A12-1000 sorts below A12-999. A non-numeric suffix yields number 0. Any of these can repeat an existing code. The mortgage warning for a stopped record also cuts the code at its first hyphen, so B-12 suggests B. Both should recognise only the real copy suffix.

When a rented record with no copies based on it is stopped, CopyFlat inserts a new row that keeps the original flat_code. It then renames the old row to that code plus "-" and a number padded with the "000" format. The number comes from GetLastCode. That method runs a LIKE query for every code that starts with the given code and a hyphen, sorts the results descending as text, and parses whatever follows the last hyphen of the top row.

That gives the wrong answer in several ordinary cases. The LIKE pattern also matches codes of unrelated records. If flats A12 and A12-B both exist and A12-B was once stopped, then A12-B-001 is in the table. When A12 is stopped with A12-001 and A12-002 already present, the query returns all three along with A12-B itself. Sorted descending as text, 'B' comes after '0', so A12-B-001 is on top. Its last segment is "001", so GetLastCode returns 2 and CopyFlat tries to rename the old row to A12-002, which already exists. Under the new lines the A12-B-001 row is split at its last hyphen into A12-B and 1. Its base is not A12, so it is ignored. The highest real suffix is 2, and the result is 3, giving A12-003.

The text sort is a second cause of repeats. "000" pads to three digits but keeps every digit of larger numbers. Once A12-999 and A12-1000 both exist, A12-999 sorts above A12-1000 as text. GetLastCode then returns 1000 again, and CopyFlat produces A12-1000 a second time. Comparing parsed numbers fixes this, because 1000 beats 999 and the next code is A12-1001.

The third cause is a top code whose suffix is not a number, such as A12-X. int.TryParse fails and leaves the out variable at 0. The increment is skipped, so the method returns 0 and the old row becomes A12-000, even if real copies with higher numbers exist. Under the new lines such rows are simply not counted, and the result is one more than the highest real suffix, or 1 when there is none.

The code itself is also pasted raw into the LIKE pattern. Only quotes are escaped, through Common.ReplaceSqlQuote. An underscore or percent sign in a flat code acts as a wildcard and widens the match. A square bracket, which the database probably reads as a character class given the bracketed names and isnull elsewhere in the queries, can narrow it so that the record's own copies are missed. I escape "[", "%" and "_" by wrapping each in brackets. "[" must go first, or the brackets added for the other two would be escaped again. The query then only narrows the candidates, and the real decision is made in C#.

I considered tightening the query instead, by adding a NOT LIKE for a second hyphen or casting the suffix in SQL. That spreads the rule over two languages and still depends on collation and wildcard quirks. It also does not help the mortgage message, which needs the same rule. A single helper that splits a code into its base and copy number, usable from both places, keeps the definition in one spot.

The helper says what a copy suffix is. It is the part after the last hyphen, and it must be at least three characters, all ASCII digits. int.TryParse with NumberStyles.None and the invariant culture rejects signs, spaces and thousands separators, and also anything too large for an int. Three digits is the minimum, because that is what the "000" format in CopyFlat always produces. The base must not be empty, so a code like "-001" is not treated as a copy. The helper returns the base and the number through out parameters and reports whether the code had a suffix at all.

GetLastCode then loops over every returned row instead of reading only the first. It keeps the highest number among rows whose base equals the requested code and returns that plus one. The order by is no longer needed, because the maximum does not depend on order. I compare bases with OrdinalIgnoreCase. The LIKE in the query is probably case-insensitive under the database collation, and a code differing only in case would probably also clash there. This also gives a useful guarantee. Any existing code identical to the new one would have a suffix of three or more digits, so it is recognised, its number is at most the maximum, and the new number is higher. So the chosen code cannot already exist.

The second place with the same flaw is OnMortgage. For a row whose status is "停租" it suggests the record the user should pick instead, by cutting the code at its first hyphen. That is wrong for codes that contain a hyphen of their own. A12-B-003 suggests A12 and B-12 suggests B, both naming a different record. It is also wrong for a copy that was re-enabled and later stopped again through the copy path. Its code was, say, A12-002. CopyFlat gave the new row that exact code and renamed the old one A12-002-001. The active record is therefore A12-002, yet the first-hyphen rule says A12.

With the helper, only one copy suffix is stripped. A12-003 still suggests A12, A12-B-003 suggests A12-B, A12-002-001 suggests A12-002, and B-12 is shown as it is, because "12" is only two digits. The remaining ambiguity is a hand-entered base code ending in three or more digits after a hyphen, such as B-123, which is read as a suffix. That matches the format CopyFlat writes, and I accept it as the rule.

The text of that warning changes for such codes, which is a caller-visible difference I mean to make. Nothing else changes for callers. GetLastCode and the helpers are private static, and CopyFlat keeps its signature and still fills pNewCode through ref. OnStopRent still reports the old code from it. The listing, add and edit paths that reach ShowEditForm, OnAdd and OnEdit are untouched. The "A12-xxx" wording in the stop-rent confirmation is still accurate.

I also need to mend comments. The GetLastCode comment describes the text sort and the return of 0, and both stop being true. The OnMortgage comment describes the first-hyphen cut. The CopyFlat comment near the padded format should say that the three-digit padding is exactly what the suffix rule expects, since the two must stay in step. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import is part of the change.

A test should pin down the helper on its own. A12-003 gives A12 and 3. A12-B-001 gives A12-B and 1. A12-1000 gives A12 and 1000. A12-12, A12-X, A12-+01, "-001" and an empty string give no suffix. For GetLastCode, a table holding A12-001, A12-002, A12-B-001 and A12-X should give 3. A12-999 with A12-1000 should give 1001, and no matching rows should give 1. A code containing "_" should not pick up copies of a code that differs at that position. On the mortgage side, stopped rows coded A12-B-003 and B-12 should name A12-B and B-12 in the warning.

@@ -14,6 +14,7 @@
 using IxraFen.Database;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using MessageType = IxraFen.General.Message.MessageType;
 
@@ -109,6 +110,47 @@
             // the result true.
             DataTable _Table = Common.DBController.Fill(string.Format("select _auto_id from [Flat] where flat_base_auto_id = {0}", pAutoID));
             return _Table.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 在 LIKE 條件中把萬用字元當作普通字元。
+        /// </summary>
+        private static string EscapeLikePattern(string pText)
+        {
+            // "[" is escaped first so the brackets added for "%" and "_" are not escaped again.
+            // Example: A_1 becomes A[_]1, which matches only the literal A_1.
+            return pText.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// 分拆複製編號，例如 A12-003 分為 A12 及 3。
+        /// </summary>
+        private static bool TryGetCopyNumber(string pCode, out string pBaseCode, out int pNumber)
+        {
+            // A copy suffix is what CopyFlat appends: a "-" followed by at least three digits and
+            // nothing else, at the end of the code. The base is everything before that last "-",
+            // so A12-B-001 splits into A12-B and 1. Codes without such a suffix, such as B-12 or
+            // A12-X, return false and leave the base as the whole code.
+            pBaseCode = pCode;
+            pNumber = 0;
+            if (string.IsNullOrEmpty(pCode))
+            {
+                return false;
+            }
+            int _Index = pCode.LastIndexOf("-");
+            if (_Index <= 0)
+            {
+                return false;
+            }
+            string _Suffix = pCode.Substring(_Index + 1);
+            int _Number;
+            if (_Suffix.Length < 3 || !int.TryParse(_Suffix, NumberStyles.None, CultureInfo.InvariantCulture, out _Number))
+            {
+                return false;
+            }
+            pBaseCode = pCode.Substring(0, _Index);
+            pNumber = _Number;
+            return true;
         }
 
         /// <summary>
@@ -288,27 +330,26 @@
         /// </summary>
         private static int GetLastCode(string pCode)
         {
-            // Finds the next copy number for pCode. The query takes codes starting with pCode plus
-            // "-", sorts them descending as text, parses the part after the last "-" of the top
-            // one and adds 1. Example: with A12-001 and A12-002 present the top is A12-002, giving
-            // 3. No match returns 1.
-            int _Number = 1;
-            DataTable _Table = Common.DBController.Fill(string.Format("select flat_code from [Flat] where flat_code like '{0}-%' order by flat_code desc", Common.ReplaceSqlQuote(new object[] { pCode })));
-            if (_Table.Rows.Count > 0)
-            {
-                string _LastCode = _Table.Rows[0]["flat_code"].ToString();
-                if (!string.IsNullOrEmpty(_LastCode) && _LastCode.LastIndexOf("-") >= 0)
-                {
-                    string _Suffix = _LastCode.Substring(_LastCode.LastIndexOf("-") + 1);
-                    // If the suffix is not a number, TryParse sets _Number to 0 and skips the
-                    // increment, so the method returns 0.
-                    if (int.TryParse(_Suffix, out _Number))
-                    {
-                        _Number++;
-                    }
-                }
-            }
-            return _Number;
+            // Finds the next copy number for pCode: one more than the highest copy suffix among
+            // codes of the form pCode + "-" + digits. The query only narrows the candidates, with
+            // LIKE wildcards in pCode escaped. Each code is then checked here, so codes of other
+            // records such as A12-B-001 or A12-X are not counted, and suffixes are compared as
+            // numbers rather than text. Example: with A12-001, A12-002 and A12-B-001 present the
+            // highest is 2, giving 3; with A12-999 and A12-1000 it gives 1001. No match returns 1.
+            int _Highest = 0;
+            DataTable _Table = Common.DBController.Fill(string.Format("select flat_code from [Flat] where flat_code like '{0}-%'", Common.ReplaceSqlQuote(new object[] { EscapeLikePattern(pCode) })));
+            foreach (DataRow _Row in _Table.Rows)
+            {
+                string _BaseCode;
+                int _Number;
+                if (TryGetCopyNumber(_Row["flat_code"].ToString(), out _BaseCode, out _Number)
+                    && string.Equals(_BaseCode, pCode, StringComparison.OrdinalIgnoreCase)
+                    && _Number > _Highest)
+                {
+                    _Highest = _Number;
+                }
+            }
+            return _Highest + 1;
         }
 
         /// <summary>
@@ -402,7 +443,8 @@
                            ,@39)";
             CommandInfo _Command = new CommandInfo(_Sql, IxraFen.Database.CommandType.Insert, true);
             // Example: code A12 with next number 3 gives A12-003. The "000" format pads to three
-            // digits and keeps every digit of larger numbers.
+            // digits and keeps every digit of larger numbers, which is the suffix form that
+            // TryGetCopyNumber recognises, so the number is always above every existing copy.
             int _Number = GetLastCode(pDataRow["flat_code"].ToString());
             pNewCode = string.Format("{0}-{1}", pDataRow["flat_code"], _Number.ToString("000"));
 
@@ -716,13 +758,15 @@
             }
             if (_Row["status"].ToString() == "停租")
             {
-                // The code is cut at its first "-" to name the record to choose instead, e.g.
-                // A12-003 suggests A12.
+                // Only a copy suffix, as CopyFlat gives a stopped record, is cut off to name the
+                // record to choose instead, e.g. A12-003 suggests A12 and A12-B-003 suggests
+                // A12-B. A code without such a suffix, such as B-12, is shown as it is.
                 string _Code = _Row["flat_code"].ToString();
-                int _Index = _Code.IndexOf("-");
-                if (_Index >= 0)
-                {
-                    _Code = _Code.Substring(0, _Index);
+                string _BaseCode;
+                int _Number;
+                if (TryGetCopyNumber(_Code, out _BaseCode, out _Number))
+                {
+                    _Code = _BaseCode;
                 }
                 Common.ShowMessage(string.Format("物業狀態已「停租」，請選擇相關物業: {0}！", _Code), MessageType.Warning);
                 return;
